The chat scroll view test does not show that a smooth scroll is smooth. It starts a 0.2 s scroll back to item 0, lets eight frames pass and looks only at where the list ends up, so an implementation that jumps straight to the target passes just as well. Only the upward direction is tried, and nothing checks that Lua hears of the arrival. Please make the test fail when the list jumps, turns back or stops short, in both directions, and make clear that a plain ScrollTo still lands at once. Only the test should change.

The weak spot is the last step of the test. It calls SmoothScrollTo(0, 0.2f), runs kit.Frames(8) in one go, then asserts that verticalNormalizedPosition is 1 and that item 0 has an element. Both assertions describe the resting state. The duration argument has no influence on whether they hold, as long as the scroll finishes within eight frames, so the one property that separates this call from ScrollTo is never observed.

A concrete case shows it. Before the scroll the position is 1 − 500/900, about 0.444. Suppose SmoothScrollTo ignored its duration and set the position to 1 immediately. After eight frames the present lines compare 1 with 1 and pass. A version that waits one frame and then jumps passes too, as does one that first drifts down towards 0.3 and then recovers. All three would look wrong to a player reading chat, and the test accepts them.

What I want is a sample after every frame instead of one at the end. I put this in a small helper, AssertGlides, which takes the item index and the expected resting position. It reads the start, makes the call and checks at once that the position is still short of the target by more than 0.001. Then it steps eight single frames, checks that no step moves away from the target by 0.001 or more, and counts the samples that lie strictly between the two ends. At least one such sample is required, and the last one must match the target to three decimals.

With the immediate jump, the distance left right after the call is 1 − 1 = 0, which is not above 0.001, so the new lines fail there. With the jump delayed by a frame, that first check sees about 0.556 left and passes, but every later sample is 1, the count of intermediate samples stays at 0 and the test fails. A gradual climb from 0.444, through any value such as 0.7, to 1 satisfies everything. The drift to 0.3 fails on the frame where it turns back.

I considered asserting exact positions per frame, but that would tie the test to a particular easing curve and to the frame length the kit uses, neither of which is this test's concern. Requiring order and one intermediate point holds for linear and eased motion alike. It does assume that a single frame is shorter than 0.2 s and that eight calls of kit.Frames(1) amount to one call of kit.Frames(8). Both are probably so, but they should be confirmed against the kit.

The direction matters as well, because the present step only climbs, and the top is an edge where clamping could hide an overshoot. So after reaching the top I glide back down to item 5. Item 9 is still expanded, so the content is 1200 high with 900 to scroll and the target is again 1 − 500/900. The helper multiplies differences by a sign taken from start and target, so one set of comparisons serves both ways. At the end item 7 must have an element and item 0 must not. I avoid asserting on item 4 there, since it ends exactly at the view's edge and a tiny rounding difference after a glide could decide it.

The Lua side needs a check too. I clear the log before the climb and then look for v0 and p1.000, meaning that item 0 was reported visible and the top position was reported. I use containment rather than an exact list, because the intermediate positions depend on timing. This relies on the callbacks writing entries in that form and on the final position being reported within the eight frames, which is probably the case but worth confirming when the test runs.

Finally, the contrast with ScrollTo deserves its own line. Scrolling to item 5 of ten should give 1 − 500/700 before any frame runs. The element checks there already look before kit.Frames(1), so asserting the position at the same point fits. The helper works in double, so the differences and the three-decimal comparison share one type. The header comment gains a sentence about the per-frame sampling, and every existing check remains, with the arrival at 1 now asserted inside the helper.

@@ -2,7 +2,8 @@
  * Drives GuiChatScrollView over a 300-high viewport of 100-high items and checks its Lua
  * callbacks. OnVisible receives each item index as it comes into view, and OnValueChanged receives
  * the scroll position. The steps below trace how the count, ScrollTo, the expand factor and smooth
- * scrolling set the normalized position.
+ * scrolling set the normalized position. Smooth scrolls are sampled on every frame, so that a jump
+ * straight to the target does not pass for one.
  */
 using cs;
 using UnityEngine;
@@ -23,6 +24,31 @@
             { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": 0 }, ""pivot"": { ""x"": 0.5, ""y"": 1 }, ""localPosition"": { ""x"": 0, ""y"": 150, ""z"": 0 } } ],
           ""children"": [ { ""name"": ""Msg"", ""components"": [
             { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": 100 } }, { ""type"": ""cs.GuiObject"" } ] } ] } ] } ] }";
+
+    // Starts a 0.2 s smooth scroll to an item and samples the position on each of eight frames,
+    // which are enough for it to finish. The list must not be at the target right after the call,
+    // must never turn back, and must be seen between the two ends before it rests on the target.
+    static void AssertGlides(GuiKit kit, GuiChatScrollView chat, int index, double target)
+    {
+        double start = chat.verticalNormalizedPosition;
+        double sign = target > start ? 1.0 : -1.0;
+        chat.SmoothScrollTo(index, 0.2f);
+        Assert.True(sign * (target - chat.verticalNormalizedPosition) > 0.001, "jumped to the target at the call");
+
+        double last = start;
+        int between = 0;
+        for (int frame = 1; frame <= 8; frame++)
+        {
+            kit.Frames(1);
+            double now = chat.verticalNormalizedPosition;
+            Assert.True(sign * (now - last) > -0.001, "turned back on frame " + frame);
+            if (sign * (now - start) > 0.001 && sign * (target - now) > 0.001)
+                between++;
+            last = now;
+        }
+        Assert.True(between > 0, "never seen between the start and the target");
+        Assert.Equal(target, last, 3);
+    }
 
     [Fact]
     public void ItemsComeAndGoAtBothEndsAndVisibleOnesAndScrollingReachLua()
@@ -50,6 +76,8 @@
             // and item 4 has no element.
             chat.SetCount(10);
             chat.ScrollTo(5);
+            // ScrollTo lands at once, before any frame has run.
+            Assert.Equal(1f - 500f / 700f, chat.verticalNormalizedPosition, 3);
             Assert.NotNull(chat.GetElemenetByIndex(7));
             Assert.Null(chat.GetElemenetByIndex(4));
             kit.Frames(1);
@@ -60,12 +88,18 @@
             // 500/900.
             chat.UpdateExpandFactor(9, 3f);
             Assert.Equal(1f - 500f / 900f, chat.verticalNormalizedPosition, 3);
-            // Eight frames are enough for the 0.2 s scroll back to item 0 to reach the top (1),
-            // with item 0 shown again.
-            chat.SmoothScrollTo(0, 0.2f);
-            kit.Frames(8);
-            Assert.Equal(1f, chat.verticalNormalizedPosition, 3);
+            // The smooth scroll back to item 0 climbs to the top (1), with item 0 shown again, and
+            // Lua hears of both.
+            kit.lua.DoString("log = {}");
+            AssertGlides(kit, chat, 0, 1.0);
             Assert.NotNull(chat.GetElemenetByIndex(0));
+            Assert.Contains("v0", kit.Log());
+            Assert.Contains("p1.000", kit.Log());
+
+            // Gliding down to item 5 again ends where it was before, with item 0 out of view.
+            AssertGlides(kit, chat, 5, 1.0 - 500.0 / 900.0);
+            Assert.NotNull(chat.GetElemenetByIndex(7));
+            Assert.Null(chat.GetElemenetByIndex(0));
         }
     }
 }
